The rank manager reads the last seen rank and season number back from player preferences with a plain parse. If either stored string is empty, not a number, too large for a long, or was written with a different minus sign after the device language changed, the constructor throws. The rank manager then never comes up, and the main menu cannot show the rank change. Unreadable stored values should count as "nothing stored" (-1) instead of crashing. Negative values other than -1 should also count as -1, whether read or set, and a broken entry should be repaired.

The manager keeps two numbers across sessions: the rank the player last looked at and the season that rank belongs to. Both are written with `PlayerPrefs.SetString` using `ToString()` and read back in the constructor with `long.Parse (PlayerPrefs.GetString (key, "-1"))`. The default of "-1" covers a missing key. Nothing covers a key that exists but holds something `long.Parse` rejects.

`long.Parse` throws `FormatException` for an empty string or any non-numeric text, and `OverflowException` for digits beyond the range of a long. It also parses with the current culture. `ToString()` likewise formats with the current culture. On runtimes where some cultures use a different negative sign, a "-1" written under one device language may therefore fail to parse under another. Preference storage can also be truncated or edited by hand. In all of these cases the exception comes out of the constructor. The main menu reaches this manager through `RankMgr.Instance.GetCurrentRankFloat()`, so a single bad preference string probably takes the whole rank display down, and it keeps doing so on every launch because nothing ever rewrites the value.

The second gap is semantic. The doc comment on the keys says -1 means nothing is stored, and `GetCurrentRankFloat` already treats any `lastLookedRank < 0` as "no stored rank". `SetLastlookedRank`, however, stores whatever it is handed. A value such as -5 would be saved as "-5" and kept in the public field as -5. It would then be returned from `GetLastLookedRank` as -5, a value that means the same as -1 but is not -1. The stored format promises a single sentinel, so every negative input should collapse to it.

I want reading to be total. Every string that can come out of preferences should map to a valid long, and the agreed fallback is -1. I will introduce a private static reader that fetches the string with the same "-1" default and tries to parse it. On failure it yields -1. If the stored text differs from the canonical text of the value it settled on, it writes that canonical text back. With the repair, a corrupt entry is parsed once and then cleaned, instead of being fought on every start. Because a missing key comes back as the literal default "-1", which already equals the canonical form, a missing key stays missing and no new preference keys are created.

For the parse itself I use `long.TryParse` with `NumberStyles.Integer`. That style already permits leading and trailing whitespace and a leading sign, so no trimming is needed. The invariant culture is tried first, because that is how values will be written from now on. The current culture is the fallback, so values saved by earlier builds under a culture-specific format are still accepted and then rewritten in invariant form. `TryParse` leaves 0 in its out parameter on failure, so I reset the value to -1 explicitly. Otherwise a failed parse would silently become rank 0, which is a real rank and would produce a bogus rank change.

I considered catching `FormatException` and `OverflowException` around the existing `long.Parse`. That is noisier, it does nothing about the culture mismatch, and exceptions on a startup path are a poor way to express an expected outcome. `TryParse` states the intent directly and needs only `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is the one import this work needs.

Normalisation is a separate tiny helper: any value below zero becomes -1, anything else passes through. The reader applies it after parsing, and `SetLastlookedRank` applies it to both arguments before assigning the fields. In memory and on disk, then, -1 is the only negative value ever present. Applying it to the season number as well as the rank is deliberate. `GetLastLookedRank` compares `lastSeasonTime` against `m_CurSeasonTimes`, and a stored -7 is no more meaningful as a season than -1 is. Collapsing it keeps the stored format exactly as the comment describes.

`SetLastlookedRank` also switches its writes to `ToString (CultureInfo.InvariantCulture)`. For non-negative numbers and for "-1" under the usual cultures this produces the same text as today, so the stored format does not change for anything already saved correctly. It only stops depending on the device language. Nothing in this concerns a server; these are local preferences.

Two examples. Suppose the stored rank string is empty. Today the constructor calls `long.Parse ("")`, which throws `FormatException`, and the manager instance never exists. With the new reader, `TryParse` fails under both cultures and the value becomes -1. The canonical "-1" differs from "", so "-1" is written back, and `lastLookedRank` starts at -1. After the leaderboard response is INITED, `GetCurrentRankFloat` then goes down its "no stored rank" branch. With `m_SelfWorldRank` of 5 it returns -5, exactly what a fresh install gives.

Now suppose the stored rank is "-5". Today it parses to -5. `GetCurrentRankFloat` treats it as absent, but `GetLastLookedRank` hands -5 back to its caller. With the change the reader parses -5, normalises it to -1, and rewrites the key as "-1". `GetLastLookedRank` then returns -1, the documented "nothing stored" value. A valid "12" reads as 12 both before and after, and no write happens, since "12" is already canonical.

I also checked the mixed case, where the season string is broken but the rank string is fine. The season reads as -1 and the rank keeps its value. Once the response is INITED, `GetLastLookedRank` sees that -1 differs from the current season number and resets the rank through `SetLastlookedRank`. The existing season logic already cleans that pair up, so the constructor needs no extra cross-check between the two keys.

The only behaviour a caller can notice is that negative values other than -1, whether passed to `SetLastlookedRank` or found in storage, now surface as -1 in `lastLookedRank`, `lastSeasonTime` and the return of `GetLastLookedRank`. `GetCurrentRankFloat` gives the same results as before, because it already grouped all negatives together. `SendMsg_Froce` and the request logic are untouched. The doc comment on the keys is updated to say that values are written with the invariant culture, and that unreadable or negative values read back as -1 and get repaired.

A test should pin down these cases. Seeding the rank key with "", "abc", "99999999999999999999" or "-5" should construct the manager without throwing, give -1, and leave "-1" in preferences. Seeding "12" should give 12 and leave the key untouched. A missing key should give -1 and should still be absent afterwards. Calling `SetLastlookedRank (3, -9)` should store "3" and "-1" and set the fields to match.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sniper.ProtoBuf;
 using Sniper.Util;
 using UnityEngine;
@@ -10,8 +11,9 @@
 	public class RankMgr : BaseMgr<RankMgr>
 	{
 		/// <summary>
-		/// Both values are stored as strings and read back with long.Parse. A value of -1 means
-		/// nothing is stored.
+		/// Both values are stored as strings written with the invariant culture. A value of -1 means
+		/// nothing is stored. A stored value that is empty, not a number, out of range or negative
+		/// is read back as -1 instead of throwing, and the stored entry is rewritten as -1.
 		/// </summary>
 		public const string lastLookedRank_Key = "lastLookedRank_Key";
 		public const string lastSeasonTime_Key = "lastSeasonTime_Key";
@@ -20,8 +22,8 @@
 
 		public RankMgr ()
 		{
-			lastLookedRank = long.Parse (PlayerPrefs.GetString (lastLookedRank_Key, "-1"));
-            lastSeasonTime = long.Parse(PlayerPrefs.GetString(lastSeasonTime_Key, "-1"));
+			lastLookedRank = ReadStoredValue (lastLookedRank_Key);
+            lastSeasonTime = ReadStoredValue(lastSeasonTime_Key);
 
 			// Forces a leaderboard refresh after every finished game.
 			BaseMgr<ArenaMgr>.Instance.RegisterOnCompleteGameListener (OnCompleteGame);
@@ -51,10 +53,11 @@
 
 		public void SetLastlookedRank (long seasonTimes, long rank)
 		{
-			lastSeasonTime = seasonTimes;
-			lastLookedRank = rank;
-			PlayerPrefs.SetString (lastLookedRank_Key, lastLookedRank.ToString ());
-            PlayerPrefs.SetString(lastSeasonTime_Key, lastSeasonTime.ToString());
+			// -1 is the only "nothing stored" value, so every negative input collapses to it.
+			lastSeasonTime = NormalizeStoredValue (seasonTimes);
+			lastLookedRank = NormalizeStoredValue (rank);
+			PlayerPrefs.SetString (lastLookedRank_Key, lastLookedRank.ToString (CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(lastSeasonTime_Key, lastSeasonTime.ToString(CultureInfo.InvariantCulture));
 
 		}
 
@@ -148,6 +151,52 @@
         }
 
 
+		/// <summary>
+		/// Reads one stored value. A missing key gives -1. A value that cannot be parsed or is
+		/// negative also gives -1, and any stored text that differs from the canonical form of the
+		/// result is overwritten so it is not parsed again on the next start.
+		/// </summary>
+		private static long ReadStoredValue (string key)
+		{
+			string raw = PlayerPrefs.GetString (key, "-1");
+			long value;
+			if (!TryParseStoredValue (raw, out value)) {
+				value = -1;
+			}
+			value = NormalizeStoredValue (value);
+
+			string canonical = value.ToString (CultureInfo.InvariantCulture);
+			if (raw != canonical) {
+				PlayerPrefs.SetString (key, canonical);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a stored value. Values are written with the invariant culture; values saved under
+		/// the device culture are still accepted.
+		/// </summary>
+		private static bool TryParseStoredValue (string raw, out long value)
+		{
+			value = -1;
+			if (string.IsNullOrEmpty (raw)) {
+				return false;
+			}
+			if (long.TryParse (raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			if (long.TryParse (raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+				return true;
+			}
+			value = -1;
+			return false;
+		}
+
+		private static long NormalizeStoredValue (long value)
+		{
+			return value < 0 ? -1 : value;
+		}
+
 		private void OnCompleteGame (int arenaId, bool isAI, bool isWin)
 		{
 
